When a project is open only to certain users, the page lists every user with a tick box, and each one has to be ticked or unticked by hand. Giving access to everybody but one or two people, or starting the choice afresh, means going through the whole list.

Please let the person editing a project tick all listed users, or clear all ticks, with one click each. Both actions should be offered only while the user list itself is shown, have translatable captions, and do nothing if no project has been loaded yet. Individual ticks must still work afterwards.

The page offers two sharing modes, and the radio handler shows lblUsers and cblUsers only when rAllowSelected is the chosen box. In that mode the ticks come from the project: the Project setter puts the allowed ids into the selected table, asks ClientStatic.CP for all users, and, as the comment there says, shows A ticked and B unticked when SupervisorsCanView holds A and the users are A and B. From there the only way to change the picture is probably one row at a time. That is fine for two users and tedious for a long list, above all when nearly everybody should have access.

What I want is two actions beside the list, one that ticks everyone and one that clears everyone. A single toggling control looks tempting, but with a partly ticked list its meaning is ambiguous: the person cannot tell whether the first click will fill or empty it. Two plain links say what they do. I take the standard LinkLabel from Windows Forms rather than one of the project's own controls, because its click event is known to me, while I would only be guessing at what the custom controls raise.

The direct way to do the work would be to walk the items in cblUsers and set the tick on each. I am not sure that an ItemInfo accepts a new tick state from outside, nor that the list would notice such a change. Building the items anew avoids the question: the ItemInfo constructor takes the id, the name and the tick as arguments, so clearing the list, adding every user with one common tick value, sorting by name and redrawing gives a definite result. The setter probably fills the list in much the same way, which I should confirm, but there the tick depends on a lookup, so I keep the two loops separate instead of forcing them into one helper.

To rebuild the list I need the users again, and today the collection is only a local variable in the setter. Asking ClientStatic.CP on every click would risk an extra round trip and could make the list change under the person's hands. I therefore keep the collection in m_Users when the project is loaded, and the click handler reads from that. A click can then only alter ticks, never who is listed.

This brings one real edge case. The page can be switched to the restricted mode before any project has been assigned, and then the links are visible while m_Users is still null. The handler returns early in that situation, so a click on an empty page does nothing. The links follow the same onlySelected value as the label and the list, so choosing rAllowAll hides all four together.

Order in the constructor matters too. The links must exist before SetLanguage gives them their captions and before the radio handler first touches their visibility. I create them straight after InitializeComponent, through a small helper, so the designer-managed method stays as it is. I also set explicit tab indexes, because a default of zero would probably put both links ahead of the name box. The captions go through Lang.Get with Russian defaults, like the caption of lblUsers.

Take users A and B with only A allowed. Under the present lines the list opens with A ticked and B unticked, and getting both means ticking B by hand. Under the new lines it opens the same way, the first link gives A and B ticked, and the second gives neither. With 40 users and one to exclude, the work drops from up to 39 ticks to one click and one untick.

A test should load such a project, raise each link's click and compare the ticks, including a single manual change made after ticking everyone. It should also click before any project is set and expect no exception, and check that both links disappear in the shared mode. Saving probably just reads the ticked items, so it should need no change, but I want to verify that the ids collected after a click match the listed users. The scroll position after a rebuild also still has to be checked on a long list.

@@ -34,10 +34,18 @@
         /// events this causes are ignored.
         /// </summary>
         private bool m_SelfRChanged = false;
+        private System.Windows.Forms.LinkLabel lnkCheckAll;
+        private System.Windows.Forms.LinkLabel lnkUncheckAll;
+        /// <summary>
+        /// The users listed for the loaded project; null until a project is loaded.
+        /// </summary>
+        private GuidStringItemCollection m_Users = null;
 
         public CCProjectBaseProps()
         {
             this.InitializeComponent();
+            this.lnkCheckAll = this.CreateUsersLink(160, 22);
+            this.lnkUncheckAll = this.CreateUsersLink(180, 23);
             this.SetLanguage();
             // These lines override the designer settings: they switch the radio boxes onto the
             // colour group and put all four controls in Green.
@@ -221,6 +229,8 @@
 			rAllowAll.Text = Lang.Get(m_LangPref + "label.shared", "Доступен всем");
 			rAllowSelected.Text = Lang.Get(m_LangPref + "label.notshared", "Доступен только определенным пользователям");
 			lblUsers.Text = Lang.Get(m_LangPref + "label.allowedusers", "Разрешить доступ:");
+			lnkCheckAll.Text = Lang.Get(m_LangPref + "label.checkall", "Отметить всех");
+			lnkUncheckAll.Text = Lang.Get(m_LangPref + "label.uncheckall", "Снять отметки");
 		}
 
 		public TaskProject Project
@@ -246,6 +256,7 @@
 				}
 
 				GuidStringItemCollection users = ClientStatic.CP.Info_GetAllUsersGS();
+				m_Users = users;
 				// Clearing first keeps repeated assignments from duplicating entries. For example,
 				// if SupervisorsCanView holds A and the users are A and B, then A is shown ticked
 				// and B unticked.
@@ -298,6 +309,36 @@
 			bool onlySelected = obj == rAllowSelected;
 			lblUsers.Visible = onlySelected;
 			cblUsers.Visible = onlySelected;
+			lnkCheckAll.Visible = onlySelected;
+			lnkUncheckAll.Visible = onlySelected;
+		}
+
+		private System.Windows.Forms.LinkLabel CreateUsersLink(int top, int tabIndex)
+		{
+			System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+			link.Font = lblUsers.Font;
+			link.Location = new System.Drawing.Point(24, top);
+			link.Size = new System.Drawing.Size(144, 20);
+			link.TabIndex = tabIndex;
+			link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUsers_LinkClicked);
+			this.Controls.Add(link);
+			return link;
+		}
+
+		private void lnkUsers_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if(m_Users == null)
+				return;
+			// The list is rebuilt from the same users, all with the same tick.
+			bool check = sender == lnkCheckAll;
+			cblUsers.Items.Clear();
+			for(int i=0; i<m_Users.Count; i++)
+			{
+				CGuidString ws = (CGuidString)m_Users[i];
+				cblUsers.Items.Add(new galriTra.Controls.ItemInfo(ws.Id, ws.Id, ws.Name, "", check));
+			}
+			cblUsers.Items.SortByName();
+			cblUsers.Redraw();
 		}
 
 		#region IClientControl Members
